The Arena setting for Fleet Battle only accepts its names with the exact capital letters. A host who types "defiance" or "oz-b" in the config file gets "auto" instead, so the match is fought somewhere they did not choose and nothing tells them why. The names mix upper and lower case, which makes this an easy slip. Please let the arena be typed in any letter case, with the rest of the mod still getting the name in its listed spelling. Names that are not arenas should keep falling back to "auto", and the default stays as it is.

The arena entry is bound with an AcceptableValueList<string> holding "auto", "Dz-A", "Or-A", "Oz-B", "Defiance" and "off". That list compares strings exactly, and the comment above the bind says what follows: a value that differs only in letter case counts as not listed and is replaced by the first item, "auto". For a typo that names no arena this is a sensible fallback. For "defiance" it is not, because there is only one thing the host can have meant. The names invite the slip, since "auto" and "off" are all lower case, "Defiance" has one capital and the other three have two.

The effect is also hard to notice. "auto" is itself a valid choice that sends the match to an asteroid field of the run's solar system, so the wrong result looks like a working setting. BepInEx probably also saves the corrected value back to the file when it binds, in which case the host's own text is gone by the time they go looking. Only the host's setting counts, so one miscased word decides the arena for everyone in the match.

I want the leniency to sit in the validator rather than in whatever reads the setting. HubFleet copies Settings.PvpArena.Value straight into the match's Arena, and the code that later picks a scene from it probably compares against the listed spellings. If the entry kept "defiance" as typed, each such comparison would have to ignore case as well. If the validator returns the listed spelling, readers keep receiving one of the same six strings they receive today.

Adding lower-case duplicates to the list would be the cheapest alternative, but it would clutter the allowed values that BepInEx lists for the setting, would still miss forms such as "DEFIANCE", and would pass the odd spellings on to readers. Fixing the value after the bind call is no use either, because by then the stock list has already turned it into "auto". An enum does not suit names with hyphens, and it would change the type of a public field that other code reads as a string.

So I derive a small private class, AcceptableNameList, from AcceptableValueList<string> and override only Clamp. It walks AcceptableValues, compares each name with StringComparison.OrdinalIgnoreCase, and returns the listed name on a match. Everything else goes to base.Clamp, so the fallback to the first item stays in the library's hands. Deriving from the stock list also keeps its AcceptableValues property and its description text, which matters for the comments in the config file and for any settings screen that looks for a list.

Two inputs show the difference. "defiance" equals none of the six strings under the exact comparison, so today the entry holds "auto"; with the new class it matches the fifth name and the entry holds "Defiance". "Defence" matches nothing in either case and ends as "auto" both before and after. A correctly written "Dz-A" comes back as "Dz-A", and a null matches no name, so it reaches the base class and gets the first item as it does now.

I choose an ordinal comparison because a culture-aware one can treat the letter i differently under some system languages, and "DEFIANCE" should work on every machine. I leave IsValid alone, so it still answers true only for the exact spelling; that agrees with Clamp, which returns a differently cased value in altered form. The class assumes no two names in a list differ only by case, since the earlier one would always win. That holds for the arenas, and I state it in the class comment for whoever uses it next.

The section, key, default, description text and order of names stay as they are, so saved files keep working. The comment at the bind would become false, so it has to be rewritten, and the file's opening comment should mention the arena exception. A test should bind against a temporary config file and pin "defiance", "OZ-B" and "OFF" to "Defiance", "Oz-B" and "off", an unknown name to "auto", and a value assigned at run time to the same treatment as one loaded from the file.

@@ -3,9 +3,10 @@
  * BepInEx config file in one pass. Bind has to run once before anything reads these fields,
  * because each one stays null until then. Each entry gets a section, a key, a default and a
  * description. Where a range or a list of allowed values is attached, BepInEx keeps the stored
- * value inside it. The fields are public and static, so any code in the assembly can read or set
- * an entry's Value.
+ * value inside it; the arena list also takes its names in any letter case. The fields are public
+ * and static, so any code in the assembly can read or set an entry's Value.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace VoidCrewFleet
@@ -32,6 +33,10 @@
         public static ConfigEntry<float> PvpStartDistance;
         public static ConfigEntry<float> EnemyMultiplier;
         public static ConfigEntry<int> HackTerminalCost;
+        /// <summary>
+        /// Always holds one of the listed arena names in its listed spelling, whatever letter case
+        /// was typed in the file or assigned to Value.
+        /// </summary>
         public static ConfigEntry<string> PvpArena;
         public static ConfigEntry<string> PvpShipRules;
         public static ConfigEntry<bool> VerboseLogging;
@@ -75,9 +80,10 @@
             // Limited to 1–3, the same bounds as Ships.
             PvpShipsPerTeam = config.Bind("PvP", "ShipsPerTeam", 1, new ConfigDescription("Your last Fleet Battle ships per team (set on the lobby screen); a lobby you host starts with it.", new AcceptableValueRange<int>(1, 3)));
             PvpShipTypes = config.Bind("PvP", "ShipTypes", "", "Your last Fleet Battle ship types (set on the lobby screen); a lobby you host starts with them.");
-            // An allowed-values list instead of a range. A value that is not in the list,
-            // including one with different letter case, is replaced by the first item, "auto".
-            PvpArena = config.Bind("PvP", "Arena", "auto", new ConfigDescription("Where Fleet Battle is fought: auto (an asteroid field of the run's solar system), Dz-A (ice field), Or-A (lava and asteroids), Oz-B (asteroids), Defiance (the Survival arena), or off (the empty starting sector). Only the host's setting counts.", new AcceptableValueList<string>("auto", "Dz-A", "Or-A", "Oz-B", "Defiance", "off")));
+            // An allowed-values list instead of a range. A name in different letter case is read
+            // as the listed one, so "defiance" becomes "Defiance". A value that is not in the
+            // list at all is replaced by the first item, "auto".
+            PvpArena = config.Bind("PvP", "Arena", "auto", new ConfigDescription("Where Fleet Battle is fought: auto (an asteroid field of the run's solar system), Dz-A (ice field), Or-A (lava and asteroids), Oz-B (asteroids), Defiance (the Survival arena), or off (the empty starting sector). Only the host's setting counts.", new AcceptableNameList("auto", "Dz-A", "Or-A", "Oz-B", "Defiance", "off")));
             // An integer alloy cost clamped to 1–60, with a default of 10.
             HackTerminalCost = config.Bind("PvP", "HackTerminalCost", 10, new ConfigDescription("How many alloys the Airlock Hacking Terminal costs in the fabricator. Only the host's setting counts.", new AcceptableValueRange<int>(1, 60)));
             // Free text with no validator, like ShipTypes, so a malformed value is still stored as
@@ -102,5 +108,32 @@
             // self-test steps stay off unless set.
             AutoTestFists = config.Bind("Diagnostics", "AutoTestFists", false, "With AutoTest = PvP: the test player raises their fists and punches, with screenshots.");
         }
+
+        /// <summary>
+        /// A list of allowed names that can be typed in any letter case. The names in one list
+        /// must differ by more than case, because the first match is taken.
+        /// </summary>
+        private sealed class AcceptableNameList : AcceptableValueList<string>
+        {
+            public AcceptableNameList(params string[] names) : base(names)
+            {
+            }
+
+            /// <summary>
+            /// Returns the listed spelling, so code that reads the entry can compare exactly. A
+            /// name that matches nothing is left to the base class, which gives the first item.
+            /// </summary>
+            public override object Clamp(object value)
+            {
+                var typed = value as string;
+                foreach (var name in AcceptableValues)
+                {
+                    // Ordinal, so the result does not depend on the system language.
+                    if (string.Equals(name, typed, StringComparison.OrdinalIgnoreCase))
+                        return name;
+                }
+                return base.Clamp(value);
+            }
+        }
     }
 }
